Once a local config has been written to the configs directory, there is no supported way to go back to the shipped base config or to the defaults. Someone has to find and delete the file by hand, which loses their edits with no way back, and a broken local file blocks every load until that happens. The config loaders should be able to reset the local config to the base file or defaults, keeping the discarded file as a backup. They should also be able to put that backup back in place if the reset was a mistake.

Today `Load` treats the local file as authoritative. If the file at `GetConfigFilePath()` exists, its text goes through `GetConfigAsObject` and is returned. The base file next to the assembly is only read when the local file is absent. Reading the base file, or falling back to `GetDefaultConfig()`, always ends in `Save`, so after the first run a local file always exists. The class comment says exactly that. The result is that the base file and the defaults are never consulted again unless somebody removes the local file outside the program. Nothing in the class does that removal, and nothing preserves what was there.

That matters most when the local file is damaged. `Load` catches nothing, so a parse failure propagates on every call until the file goes away. It also matters when a shipped base config changes and an installation wants to pick it up. In both cases the only remedy is manual deletion, which throws away the old contents for good.

I want two public operations on the base loader. `Reset` moves the current local file aside to a backup path and then calls `Load()`. `Load` finds no local file, so it takes its existing seeding path: base file if present, otherwise defaults, followed by `Save`. I deliberately reuse `Load` rather than copying its base-or-default branch into `Reset`. Copying it would duplicate logic, and `Load` is virtual. `ConnectionConfigHelper` and `PosConfigHelper` override it and then call `Save` on their result, so they probably post-process the loaded config. A reset through the virtual call gets the same post-processing a first run would get. Re-reading the base file directly would skip it. `WebServerConfigHelper` declares its own non-override `Load()`, so through the base type `Reset` reaches the base `Load`. That is probably acceptable, but it still has to be checked against what that helper adds. `EvbeNorConfigHelper` has a `Load(string)` overload that `Reset` will not use. I leave both alone.

The backup location comes from a new overridable `GetBackupConfigFilePath`, built from `GetConfigFilePath()` plus a suffix property that defaults to ".bak". This sits next to the existing path methods and follows their virtual pattern, so a subclass or test can redirect it. Only one backup is kept. `File.Copy` with overwrite replaces an older backup before the local file is deleted. I use copy-then-delete rather than `File.Move` because move refuses to overwrite an existing target on older frameworks, and a second reset must not fail just because a backup already exists. If the copy throws, the local file is still intact.

`RestoreBackup` is the reverse. If no backup exists it logs a warning and returns null, which the `class` constraint on `TConfig` allows. If one exists, I first parse it with `GetConfigAsObject`, and only then copy it over the local file and delete it. The parse-first order is the important edge case. A corrupt local file is a likely reason for resetting, so the backup may well be unparseable. Parsing first means such a backup throws before it replaces a working local config, and the backup stays where it was. After restoring I call `Load()` again rather than returning the parsed object. That way the restored config goes through the same override path and the same "Загружена локальная конфигурация" log line as any other load.

Existing behaviour does not change. `Load`, `Save`, the file names and the serialization are untouched. The new methods only act when called, and the suffix and path members are new, so no subclass collides with them. Logging follows the file's style, with Serilog message templates in Russian and `ConfigFileName` as `{Name}`. I also update the class summary so it no longer implies that the local file, once seeded, can only ever be replaced by hand.

Consider an installation whose local file holds edited values and whose base file holds the shipped ones. Today, repeated `Load` calls keep returning the edited values, and there is no API to get the base ones. With the new code, `Reset()` copies the local file to the same path with ".bak" appended and deletes the local file. `Load()` then reads the base file, saves it as the new local file and returns the shipped values. A subsequent `RestoreBackup()` parses the ".bak" content, writes it back as the local file, removes the backup and returns the edited values. With no base file present, `Reset()` ends in `Save(GetDefaultConfig())` and returns the defaults. Calling `RestoreBackup()` when no ".bak" exists returns null, and no file changes.

Tests should pin several things down. `Reset` with an existing local file leaves a backup identical to the old local content and a local file equal to the serialized base or default. `Reset` with no local file creates no backup and behaves exactly like `Load`. A second `Reset` overwrites the earlier backup. `RestoreBackup` with a corrupt backup throws and leaves both the local file and the backup unchanged. `RestoreBackup` without a backup returns null. Because the paths are virtual, a test subclass can point them at a temporary directory.

One thing I leave as it is: `Save` writes `config.ToXml()` rather than `GetConfigAsString(config)`. That is outside this feature, and changing it could alter what existing subclasses write to disk.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Loads a config from the configs directory. On first run the local file is seeded from the
     /// base file next to the plugin assembly, or from defaults if that is missing, so a local file
-    /// always exists afterwards.
+    /// always exists afterwards. The local file can be reset to the base file or defaults later,
+    /// with the discarded file kept as a single backup that can be restored.
     /// </summary>
     public abstract class BaseConfigLoader<TConfig> where TConfig : class
     {
         protected abstract string BaseConfigFileName { get; }
 
         protected abstract string ConfigFileName { get; }
+
+        protected virtual string BackupFileSuffix => ".bak";
 
         protected abstract TConfig GetDefaultConfig();
 
@@ -32,6 +35,8 @@
 
         protected virtual string GetConfigFilePath() =>
             Path.Combine(PluginContext.Integration.GetConfigsDirectoryPath(), ConfigFileName);
+
+        protected virtual string GetBackupConfigFilePath() => GetConfigFilePath() + BackupFileSuffix;
 
         /// <summary>
         /// The local file wins over the base file, and the base file wins over defaults. No
@@ -81,6 +86,48 @@
             Log.Information("Локальная конфигурация {Name} сохранена: {Config}", ConfigFileName, GetConfigAsString(config));
         }
 
+        /// <summary>
+        /// Discards the local config and seeds it again from the base file or defaults through
+        /// <see cref="Load"/>. The current local file, if any, is kept as the backup and replaces
+        /// any earlier backup.
+        /// </summary>
+        public virtual TConfig Reset()
+        {
+            var filePath = GetConfigFilePath();
+            if (File.Exists(filePath))
+            {
+                var backupPath = GetBackupConfigFilePath();
+                // Copy before delete, so a failed copy leaves the local file in place.
+                File.Copy(filePath, backupPath, true);
+                File.Delete(filePath);
+                Log.Information("Локальная конфигурация {Name} сброшена, копия сохранена в {Path}", ConfigFileName, backupPath);
+            }
+
+            return Load();
+        }
+
+        /// <summary>
+        /// Puts the backup made by <see cref="Reset"/> back in place of the local file and loads
+        /// it. Returns null if there is no backup. The backup is parsed first, so an unreadable
+        /// backup throws and leaves both files untouched.
+        /// </summary>
+        public virtual TConfig RestoreBackup()
+        {
+            var backupPath = GetBackupConfigFilePath();
+            if (!File.Exists(backupPath))
+            {
+                Log.Warning("Резервная копия конфигурации {Name} не найдена: {Path}", ConfigFileName, backupPath);
+                return null;
+            }
+
+            GetConfigAsObject(File.ReadAllText(backupPath));
+            File.Copy(backupPath, GetConfigFilePath(), true);
+            File.Delete(backupPath);
+            Log.Information("Локальная конфигурация {Name} восстановлена из резервной копии", ConfigFileName);
+
+            return Load();
+        }
+
         #endregion
     }
 }
